Cassette validation failures leave no trace. When a cassette name is empty or its capacity is below the minimum, the message reaches only the bound control, so nothing records which cassette failed, which property, or what value was entered. A validation request for a property name the model does not know is also ignored without a word, which hides binding typos. We want both situations reported through the standard .NET tracing, configurable under the model's type name, without changing any validation result or message. Clone operations should be traceable too, for following edit sessions.

CassetteModel validates itself through GetValidationError, which BaseModel probably calls from its data error indexer. The method first checks whether the requested name is in ValidatedProperties() and returns null at once if it is not. For "Name" and "Capacity" it calls ValidateStringNotNullOrEmpty and ValidateLongLowerLimit and returns whatever they give back. The other listed properties have no rule and fall through with null. In none of these paths does the model record anything, so the message only exists for as long as a binding shows it.

This causes two concrete problems. First, when a protocol is loaded and a cassette turns out to be invalid, nobody can tell from any log which cassette it was or what the offending value was. A capacity of 0 and a capacity of -3 produce the same message, and the message does not carry the cassette name. Second, the early return for unknown property names is silent. A misspelled binding path or a caller asking for "Capcity" just gets "no error", and it looks exactly like a valid value. That is the more dangerous case, because it quietly turns validation off for that field.

I want the model to report these through System.Diagnostics. The file already depends only on the base class library and the framework's BaseModel, and TraceSource is the standard choice that needs no new dependency. It can be switched on per source from the application configuration without a rebuild. I give the model one static TraceSource named after typeof(CassetteModel).FullName, so the configuration key follows the type and does not sit in a hand-typed string. The default level is SourceLevels.Warning. Out of the box, only the unknown-property case reaches the default listener, which is the debugger output. Routine validation failures appear only when someone raises the level in configuration.

The levels follow how often each event fires. A validation failure is a normal event while a user types into a form: clearing the name field on the way to typing a new one fails validation as soon as the field is empty. That makes it Information, not Warning. A request for a property outside ValidatedPropertiesList points at a programming or binding mistake, so it is a Warning. Cloning happens every time the view model makes its editing copy through Clone, so that event is Verbose. It only helps when someone follows an edit session step by step.

I could put the tracing into the two case branches next to each Validate call. That would duplicate the formatting and would need touching again for every new rule. Instead, I keep the switch as it is and check the final error once after it: if it is not null or empty, a single helper, TraceValidationFailure, writes the event. Any rule added to the switch later gets traced without further work. I test with String.IsNullOrEmpty rather than a plain null check, because I have not confirmed that the framework's Validate helpers return null rather than an empty string on success. An empty string should not be reported as a failure either way.

The event should carry the rejected value, not just the message. For that I add DescribePropertyValue, which maps each name in ValidatedPropertiesList to a readable form of the current value. Strings are quoted and shown as "<null>" when null, so an empty name shows as '' and cannot be confused with a missing one. The int and the bool are formatted with CultureInfo.InvariantCulture so logs read the same on every machine. Anything else falls to "<unknown>". That matters because ValidatedPropertiesList is protected and a derived model could extend it. Both helpers are private, so nothing outside the class sees new members.

All user-controlled text goes in as a format argument, never into the format string itself. A cassette named "C{0}" therefore cannot break TraceEvent's formatting. Name can be null if a deserializer or caller sets it so, so the helper uses Name ?? "<null>". The unknown-property warning does the same for propertyName. Array.IndexOf with a null value simply returns -1, so a null name already reaches that branch today and must not throw while being reported.

Here is a worked example. For new CassetteModel { Name = "C", Capacity = 0 }, asking for "Capacity" today returns "The capacity must be at least 1." and leaves no other record. With the new lines the returned text is identical, because error is returned unchanged after the trace call. When the source is at Information level, one event is also written: Cassette 'C' failed validation of Capacity (value 0): The capacity must be at least 1. Asking the same object for "Capcity" returns null today and still returns null afterwards, but now a Warning states that validation was requested for unknown cassette property 'Capcity'.

A freshly constructed model has an empty Name and Capacity 1. Validating "Name" there is probably the most common failure the trace will show, with value '' and the Msg11 text from the framework. Validating "Capacity" on the same object passes and writes nothing, because 1 is the lower limit passed to ValidateLongLowerLimit. Validating "Note" or "EndOfProtocolAction" passes through the switch with error still null, so it is not traced either. I see no reason to log successful checks.

The Warning for unknown names can become noisy. If WPF or BaseModel asks the indexer for properties that are bound but deliberately not validated, each request writes a warning. I believe BaseModel only enumerates ValidatedProperties() for its overall error, and the cassette view model exposes its own properties rather than binding to the model directly, so this should be rare. It still has to be checked once tracing is enabled in a real session. If it turns out noisy, lowering that one event is a one-word change, and the failure tracing is unaffected.

Nothing that callers rely on changes. The constructor defaults, the five serialized attributes, ValidatedPropertiesList and its order, the message keys passed to the Validate helpers, and Clone's shallow copy all stay as they are. The guard gains a block and a trace call before the same return null, and the method's return paths are otherwise untouched. The cassette view model that clones and edits the model, and the storage code holding CassetteModel collections, keep working exactly as before. The XML format is unaffected because the new field is static and private, and XmlSerializer ignores it.

A test should attach a listener that collects events to a TraceSource configured with the type's full name at Information level. Because the source is created once per type, the test is simplest if it adds its listener to the shared source through configuration or, more practically, through the same name in app configuration for the test assembly. It should then assert three things. Capacity 0 still returns the same message while exactly one Information event containing "value 0" is written. A valid capacity writes nothing. An unknown property name returns null and produces a Warning that names it. The existing assertion on the capacity message text must keep passing unchanged, which confirms that the diagnostics do not alter results.

I also keep the comments honest. The guard gets a short comment explaining why it reports instead of staying silent. The trace source's summary says that listeners and level are configured under the type's full name, so the next maintainer knows where to turn it on. Clone keeps its existing comment about the shallow copy, which stays true because only a trace call precedes the copy.

@@ -1,6 +1,8 @@
 namespace DRALAREN.Guide.Common
 {
 	using System;
+	using System.Diagnostics;
+	using System.Globalization;
 	using System.Xml.Serialization;
 	
 	using DRALAREN.WPF.Framework;
@@ -11,6 +13,19 @@
 	
 	public class CassetteModel : BaseModel, ICloneable
 	{
+		#region Diagnostics
+		
+		/// <summary>
+		/// Trace source used to report cassette validation problems. Listeners and the
+		/// switch level are configured in the application configuration file under the
+		/// full type name of <c>CassetteModel</c>; by default only warnings are emitted.
+		/// </summary>
+		
+		private static readonly TraceSource CassetteTraceSource =
+			new TraceSource(typeof(CassetteModel).FullName, SourceLevels.Warning);
+		
+		#endregion
+		
 		#region Constructor
 		
 		/// <summary>
@@ -39,6 +54,13 @@
 		public Object Clone()
 		{
 			// Shallow copy; every field is a string, int or bool, so nothing mutable is shared.
+			CassetteTraceSource.TraceEvent(
+				TraceEventType.Verbose,
+				0,
+				"Cloning cassette '{0}' (capacity {1}).",
+				Name ?? "<null>",
+				Capacity);
+
 			return MemberwiseClone();
 		}
 		
@@ -82,6 +104,51 @@
 
 		[XmlAttribute]
 		public String Note { get; set; }
+		
+		#endregion
+		
+		#region Diagnostic Helpers
+		
+		/// <summary>
+		/// Reports a failed validation of <paramref name="propertyName"/> together with
+		/// the rejected value and the message returned to the caller.
+		/// </summary>
+		
+		private void TraceValidationFailure(String propertyName, String error)
+		{
+			CassetteTraceSource.TraceEvent(
+				TraceEventType.Information,
+				0,
+				"Cassette '{0}' failed validation of {1} (value {2}): {3}",
+				Name ?? "<null>",
+				propertyName,
+				DescribePropertyValue(propertyName),
+				error);
+		}
+		
+		/// <summary>
+		/// Returns a readable, culture independent description of the current value
+		/// of a validated property, for use in trace messages.
+		/// </summary>
+		
+		private String DescribePropertyValue(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Name":
+					return Name == null ? "<null>" : "'" + Name + "'";
+				case "Capacity":
+					return Capacity.ToString(CultureInfo.InvariantCulture);
+				case "OnDeckAtStartOfProtocol":
+					return OnDeckAtStartOfProtocol.ToString(CultureInfo.InvariantCulture);
+				case "EndOfProtocolAction":
+					return EndOfProtocolAction == null ? "<null>" : "'" + EndOfProtocolAction + "'";
+				case "Note":
+					return Note == null ? "<null>" : "'" + Note + "'";
+				default:
+					return "<unknown>";
+			}
+		}
 		
 		#endregion
 		
@@ -108,7 +175,16 @@
 		protected override string GetValidationError(String propertyName)
 		{
 			if (Array.IndexOf(ValidatedProperties(), propertyName) < 0)
+			{
+				// A name outside the list usually means a binding or caller asks for a
+				// property this model does not validate; report it instead of hiding it.
+				CassetteTraceSource.TraceEvent(
+					TraceEventType.Warning,
+					0,
+					"Validation requested for unknown cassette property '{0}'.",
+					propertyName ?? "<null>");
 				return null;
+			}
 
 			string error = null;
 
@@ -128,6 +204,9 @@
 					}
 			}
 
+			if (!String.IsNullOrEmpty(error))
+				TraceValidationFailure(propertyName, error);
+
 			return error;
 		}
 
